The profile edit form cannot say whether it holds anything that has not been saved. A dialog closed halfway through an edit drops a changed port, a typed credential or a ticked deletion without a chance to warn, and the only way to get the stored values back is to load the profile again.

The form should be able to answer whether closing it would lose something, and to go back to the last loaded or saved state, entered credentials included. The box for a new connection identifier should also empty whenever its value is dropped.

The form is filled once from the service's answer and from then on it only knows its current values. Apply finishes by resetting the two deletion flags, filling the three lists of choices and raising the properties. Nothing there remembers the text the form started with. So when the window is about to close, it has nothing to ask: an edited form and an untouched one look the same from outside.

That matters because the dialog calls Clear on this view-model, which blanks the secret entries, and the shell builds a new EditProfileViewModel and calls LoadAsync for an edit. Whatever sat in the previous form is then gone. A person who corrected a port, entered a new identifier and pressed Escape probably gets no hint that none of it reached the service.

I need two abilities: a question, whether closing now would lose anything, and an action, going back to the last state the service agreed to. Both rest on the same thing, a remembered copy of the fields. I call it _settled, because it is not always what was loaded: after a successful save it has to be what was saved.

The obvious shortcut is to compare against _loaded, the ProfileEditable that Apply keeps. I decide against it for two reasons. The form shows sanitized text, so a stored value that sanitizing alters would make a fresh form look edited. And _loaded is the state before a save, so right after a successful update every field just saved would count as unsaved.

Another candidate is to keep the ProfileUpdateRequest from BuildRequest as the remembered state. It already has every field in the form the service gets. But it also carries the typed password and identifier, and holding it after a save would keep a secret that Clear has just dropped. Blanking the secrets on that object is no better, since it has already been handed to the channel. So I use a small private type, FormFields, which has the text fields and the two deletion flags and no place for a secret at all.

Comparison should follow what a save would send, not the raw keystrokes. BuildRequest trims, so trailing spaces are not a real change, and a blank field and a null one amount to the same. FormFields therefore compares through Trimmed with an ordinal comparison. A difference in letter case does count, because the new spelling is what would be sent. The port is compared as text, so an unfinished port such as "abc" is a change even though it parses to nothing.

Take a profile loaded with port 443. Typing "8443" today changes the field and leaves no trace that it was ever "443". With the remembered copy, HasUnsavedChanges compares "443" with "8443" and returns true, and Revert puts "443" back. If the person types " 443 " instead, both sides trim to "443", the answer is false, and no pointless warning appears.

The credentials need their own rule, because an entry box starts empty and there is no stored value to compare with. Any non-empty replacement is pending. A ticked deletion is pending too, with one catch: Clear blanks the entries after a save but leaves the deletion flags alone. If I counted any tick, a form that had just deleted a password successfully would still claim unsaved work. So a tick counts only if the remembered state did not already have it. Load a profile, set ClearPassword to true, and the answer is true; once that save succeeds, the remembered flag is also true and the answer becomes false.

In SaveAsync the copy has to be taken before the call, next to BuildRequest, and adopted only after success. Taking it after the await would be simpler but wrong if someone types while the call is in flight: that newer text was never sent, yet it would be recorded as saved. Captured beforehand, it still shows up as a change. A failed call returns before the adoption, so the form stays unsaved, which is right. The adoption also has to come before the Saved event, since a handler that closes the window will probably ask the question at that moment and must not be told there is something to lose.

Revert writes the backing fields directly and then raises everything once, as Apply does, instead of revalidating for each field. It must not go through Apply itself. Apply refills the three lists, and emptying a list that a drop-down is bound to can push a null selection back into Transport or Security. The choices have not changed anyway, so only the values need restoring. For the same reason Apply takes its copy before the Offer calls, while the fields still hold exactly what the service sent. The raising of properties moves into RaiseForm so that both paths share one list of names.

Revert also unticks both deletions and calls Clear to drop the entered credentials. That exposes a small gap. ReplacementUserId is a plain auto-property that its comment says is bound to the window's TextBox, yet setting it to null announces nothing, so the box would keep showing text that the model no longer holds. Giving it a backing field and going through Set fixes this for Revert, and for the existing Clear as well, so the box now empties after a save too. The password is different: the dialog pushes the PasswordBox content into ReplacementPassword and HasTypedPassword by hand, so the window has to blank that box itself when it reverts. The summary on Revert says so.

I make the question a method and not a bindable property. It is asked at one moment, when the window is closing, and a property would promise a change notification from every setter on the form, including those that today only store their value. If a later design wants a live marker in the title bar, that can be built on the same comparison. Before any load there is no remembered state, so the method returns false and Revert does nothing.

This leaves Save's own rules alone: CanSave does not start to require a change, so saving an untouched profile, or using SaveAndConnect merely to connect, keeps working. The dialog still has to use the new members before anyone sees a warning, and it has to ask before it calls Clear, because afterwards the typed credentials no longer count. I still have to check where in the closing sequence that Clear call sits.

Tests should pin the port example in both directions, including the padded " 443 ", and a typed identifier that makes the form unsaved and is gone after Revert, with a change notification for ReplacementUserId. They should cover a failed save that stays unsaved, a successful save that is already clean inside the Saved handler, and a successful deletion that does not linger as pending. One more is worth having: a field changed while the update is in flight must still be reported once it succeeds, since that is the case the early copy exists for.

@@ -34,6 +34,12 @@
     /// Loading and saving are calls, not reads: the service owns the
     /// configuration, so the writes go through it.
     /// </para>
+    ///
+    /// <para>
+    /// The form remembers the fields as they were last loaded or saved, so it
+    /// can say whether closing it would lose something and can go back to
+    /// them. That memory never includes an entered credential.
+    /// </para>
     /// </summary>
     public sealed class EditProfileViewModel : ObservableObject
     {
@@ -436,7 +442,12 @@
         /// <see cref="ClearUserId"/> asks otherwise. Cleared by
         /// <see cref="Clear"/> once a save succeeds.
         /// </summary>
-        public string ReplacementUserId { get; set; }
+        public string ReplacementUserId
+        {
+            get { return _replacementUserId; }
+            // Announced on change, so the bound box empties when the value is dropped.
+            set { Set(ref _replacementUserId, value); }
+        }
 
         /// <summary>
         /// Blanks the secret entry fields. The host, port and method stay as
@@ -449,6 +460,84 @@
             // The field is written directly so Revalidate runs once below instead of twice.
             _hasTypedPassword = false;
             Revalidate();
+        }
+
+        /// <summary>
+        /// Whether closing the form now would lose something: a field that
+        /// differs from what was last loaded or saved, an entered credential,
+        /// or a deletion that has not been carried out. Asked on demand, when
+        /// the window is about to close; no change notification is raised for
+        /// it.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            // Before a load there is nothing to compare with.
+            if (_settled == null) return false;
+
+            // An entered credential is always pending, because a successful save blanks both.
+            if (!string.IsNullOrEmpty(_replacementPassword)) return true;
+            if (!string.IsNullOrEmpty(_replacementUserId)) return true;
+
+            // A tick outlives the save that carried it out, so only a newer one counts.
+            if (_clearPassword && !_settled.ClearPassword) return true;
+            if (_clearUserId && !_settled.ClearUserId) return true;
+
+            return !_settled.SameText(Capture());
+        }
+
+        /// <summary>
+        /// Puts the form back to what was last loaded or saved, unticks both
+        /// deletions and drops the entered credentials. The window blanks its
+        /// own PasswordBox, which is not bound to anything here.
+        /// </summary>
+        public void Revert()
+        {
+            if (_settled == null) return;
+
+            // The lists of choices are left alone: emptying a bound list could write a blank
+            // selection back over the values restored here.
+            _displayName = _settled.DisplayName;
+            _host = _settled.Host;
+            _port = _settled.Port;
+            _transport = _settled.Transport;
+            _security = _settled.Security;
+            _serverName = _settled.ServerName;
+            _transportHost = _settled.TransportHost;
+            _path = _settled.Path;
+            _serviceName = _settled.ServiceName;
+            _fingerprint = _settled.Fingerprint;
+            _realityPublicKey = _settled.RealityPublicKey;
+            _realityShortId = _settled.RealityShortId;
+            _encryptionMethod = _settled.EncryptionMethod;
+            _flow = _settled.Flow;
+            _clearPassword = false;
+            _clearUserId = false;
+
+            Clear();
+            RaiseForm();
+        }
+
+        private FormFields Capture()
+        {
+            return new FormFields
+            {
+                DisplayName = _displayName,
+                Host = _host,
+                Port = _port,
+                Transport = _transport,
+                Security = _security,
+                ServerName = _serverName,
+                TransportHost = _transportHost,
+                Path = _path,
+                ServiceName = _serviceName,
+                Fingerprint = _fingerprint,
+                RealityPublicKey = _realityPublicKey,
+                RealityShortId = _realityShortId,
+                EncryptionMethod = _encryptionMethod,
+                Flow = _flow,
+                ClearPassword = _clearPassword,
+                ClearUserId = _clearUserId,
+            };
         }
 
         private void Apply(ProfileEditable editable)
@@ -478,12 +567,20 @@
             _clearPassword = false;
             _clearUserId = false;
 
+            // Taken before the lists are refilled, while the fields are exactly what was loaded.
+            _settled = Capture();
+
             // Offer runs after the stored values are set, because each list keeps the stored value
             // selectable.
             Offer(AvailableTransports, editable.AvailableTransports, _transport);
             Offer(AvailableSecurity, editable.AvailableSecurity, _security);
             Offer(AvailableCiphers, editable.AvailableCiphers, _encryptionMethod);
 
+            RaiseForm();
+        }
+
+        private void RaiseForm()
+        {
             RaiseAll(
                 "ProfileId", "DisplayName", "Host", "Port", "Protocol", "Transport",
                 "Security", "ServerName", "TransportHost", "Path", "ServiceName",
@@ -503,6 +600,10 @@
             IsBusy = true;
             try
             {
+                // Taken before the call, so text typed while it is in flight still counts as
+                // unsaved afterwards.
+                FormFields sent = Capture();
+
                 // The same call that failed to build a valid port still sends Port 0 through
                 // GetValueOrDefault; CanSave is what holds the button off in that case.
                 var result = await _channel.CallAsync<ProfileEditable>("profiles.update", BuildRequest()).ConfigureAwait(true);
@@ -515,6 +616,9 @@
                 // Prefers the identifier the service returns, falling back to the one loaded, then
                 // to empty, so the events never carry null.
                 string id = result.Value.ProfileId ?? _loaded.ProfileId ?? string.Empty;
+                // Settled before the events run, so a handler that closes the form is not told
+                // that the fields just saved would be lost.
+                _settled = sent;
                 // The secrets are blanked before the events run, so a handler that closes or
                 // reuses the form never sees them.
                 Clear();
@@ -668,5 +772,56 @@
         private bool _busy;
         private string _message = string.Empty;
         private NoticeSeverity _severity = NoticeSeverity.Error;
+        private string _replacementUserId;
+        private FormFields _settled;
+
+        /// <summary>
+        /// The form's fields at one moment. Holds the deletion choices but
+        /// never an entered credential.
+        /// </summary>
+        private sealed class FormFields
+        {
+            public string DisplayName { get; set; }
+            public string Host { get; set; }
+            public string Port { get; set; }
+            public string Transport { get; set; }
+            public string Security { get; set; }
+            public string ServerName { get; set; }
+            public string TransportHost { get; set; }
+            public string Path { get; set; }
+            public string ServiceName { get; set; }
+            public string Fingerprint { get; set; }
+            public string RealityPublicKey { get; set; }
+            public string RealityShortId { get; set; }
+            public string EncryptionMethod { get; set; }
+            public string Flow { get; set; }
+            public bool ClearPassword { get; set; }
+            public bool ClearUserId { get; set; }
+
+            /// <summary>Whether the text fields match; the deletion choices are judged separately.</summary>
+            public bool SameText(FormFields other)
+            {
+                return Same(DisplayName, other.DisplayName)
+                    && Same(Host, other.Host)
+                    && Same(Port, other.Port)
+                    && Same(Transport, other.Transport)
+                    && Same(Security, other.Security)
+                    && Same(ServerName, other.ServerName)
+                    && Same(TransportHost, other.TransportHost)
+                    && Same(Path, other.Path)
+                    && Same(ServiceName, other.ServiceName)
+                    && Same(Fingerprint, other.Fingerprint)
+                    && Same(RealityPublicKey, other.RealityPublicKey)
+                    && Same(RealityShortId, other.RealityShortId)
+                    && Same(EncryptionMethod, other.EncryptionMethod)
+                    && Same(Flow, other.Flow);
+            }
+
+            private static bool Same(string a, string b)
+            {
+                // Trimmed as a save would trim them, so surrounding spaces are not a change.
+                return String.Equals(Trimmed(a), Trimmed(b), StringComparison.Ordinal);
+            }
+        }
     }
 }
